The grouping test that leaves one camera out with a negated condition only looks at group membership. It should also prove what a shop visitor notices: the excluded camera stays visible, the grouped one is hidden, and the main product offers just one variant.

The negated-condition test currently ends with two member counts: one row for CAM-1 and none for CAM-2. Membership is only the bookkeeping side of grouping. What matters in the shop is whether a product is hidden behind its main product, and which variants the main product is coupled with. Suppose the run left CAM-2 out of the group but still set its hidden flag. The counts would be 1 and 0, the test would pass, and a camera meant to stand on its own would vanish from the catalogue.

I want the test to state all three effects. For visibility I add a query next to MembersWithCatalogueNumber, built the same way so that a quoted catalogue number completes it. It counts products whose bitAGHidden is 1. I could fold the flag into the member query, but that would miss exactly the case I care about, a product that is hidden without being a member. So the hidden count has to start from Product, not from ProductGroupingMember.

Drafts need some care. A draft probably carries the catalogue number of the product it belongs to, so a plain count by catalogue number could mix the two. The new query therefore joins ISObject and takes only rows with bitIsDraft 0. For couplings I count the automatically created rows with significance 7 for this test's own main product, which keeps couplings of any other main product out of the number.

With CAM-1 the new hidden count must be 1, and with CAM-2 it must be 0. In the faulty case above, the present assertions accept the result, while the new one expects 0 and gets 1. Likewise, if the run coupled both cameras with CAM, the coupling count would be 2 instead of the expected 1. The two member checks stay as they are, since they still pin down the group itself. Whether the run also clears a hidden flag left by an earlier grouping is something the CAM-2 check would probably expose too.

@@ -73,6 +73,14 @@
 		private const string MembersWithCatalogueNumber = "SELECT COUNT(*) FROM ProductGroupingMember M INNER JOIN Product P ON P.intIDProduct = M.intIDProduct"
 			+ " INNER JOIN ProductBase PB ON PB.intIDProductBase = P.intIDProductBase WHERE PB.strCatalogueNumber = ";
 
+		/// <summary>
+		/// Counts the products with a given catalogue number that grouping has hidden, drafts left
+		/// out. Callers append a quoted N'...' literal, as with MembersWithCatalogueNumber.
+		/// </summary>
+		private const string HiddenWithCatalogueNumber = "SELECT COUNT(*) FROM Product P INNER JOIN ProductBase PB ON PB.intIDProductBase = P.intIDProductBase"
+			+ " INNER JOIN ISObject O ON O.intIDISObject = P.intIDISObject"
+			+ " WHERE P.bitAGHidden = 1 AND O.bitIsDraft = 0 AND PB.strCatalogueNumber = ";
+
 		[Fact]
 		public void GroupingThroughTheShopCouplesTwoVariantsWithTheirMainProductAndHidesThem()
 		{
@@ -143,6 +151,15 @@
 				// Zero member rows for CAM-2, because the negated condition kept it out of the
 				// group.
 				Assert.Equal(0, Convert.ToInt32(_Site.Scalar(MembersWithCatalogueNumber + "N'CAM-2'")));
+
+				// CAM-1 is shown through the main product only, while CAM-2 must remain visible: no
+				// main product stands in for it.
+				Assert.Equal(1, Convert.ToInt32(_Site.Scalar(HiddenWithCatalogueNumber + "N'CAM-1'")));
+				Assert.Equal(0, Convert.ToInt32(_Site.Scalar(HiddenWithCatalogueNumber + "N'CAM-2'")));
+
+				// The main product is coupled with a single variant, so CAM-2 is not offered there
+				// either.
+				Assert.Equal(1, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM CoupledProduct WHERE intIDProduct = " + main + " AND intSignificance = 7 AND bitAutocreated = 1")));
 			}
 			finally
 			{
